Turning the peak table on, or changing the peak sort, the peak readout or the display line while it is on, leaves the table showing its old contents until something else happens to repaint it. If the table is already on when the view is created, changes to those settings are not even noticed. The table should redraw promptly in all these cases, and also when its view becomes the active one. Each settings change should lead to one refresh, however often the on state is announced, and none once the table is off.

The intent of the present code is easy to read: when the peak table state becomes true, the view starts listening to the sort, readout and display line parameters and queues RefreshPeakTable. The trouble is at the end of that chain. RefreshPeakTable checks m_shutdown, returns if it is set, and otherwise falls off the end without doing anything. All the subscribing and queuing therefore leads to a method with no effect, and the table changes only when RefreshPaintHandler is called from elsewhere, which the view container does.

There is a second gap at the start of the chain. The constructor attaches OnPeakTableStateChanged to the state parameter but never looks at the value the parameter already holds. If the table is on at that moment, no change notification follows, so nothing subscribes to the three settings. Giving RefreshPeakTable a body would not help in that case, because nobody would call it when the sort order changes.

The third weakness is that the subscriptions are not balanced. OnPeakTableStateChanged adds three handlers every time it runs with a true value and removes one of each when it runs with a false value. Whether the parameter can raise AfterValueChanged without an actual change of value still has to be checked, but the view should not depend on it. It matters more once the refresh does real work, since every surplus handler then costs a redraw.

For the redraw itself I call RepaintPeakTableDisplay from RefreshPeakTable, after the existing shutdown check. That is the routine RefreshPaintHandler already queues, so both routes fill the table in the same way. Writing a separate fill inside RefreshPeakTable would give two versions of the same work that could drift apart. RefreshPeakTable is reached through SafeBeginInvoke, as the existing repaint is, so I see no new threading concern.

For the subscriptions I move the attaching and detaching into one method that compares the wanted state with a remembered flag and returns when they agree. The constructor calls it right after hooking the state parameter, by which time the display line parameter and both peak lists are assigned; the sort and readout parameters are probably fetched just before them. An alternative is to subscribe permanently and let the handler ignore events while the table is off, but the present code clearly means to listen only while it is on, and I keep that.

Take a view created with the table on, followed by one sort change. Under the present lines there are zero sort handlers, so nothing is queued; under the new ones there is one handler and one redraw. Now take a view created with the table off, whose state event fires twice with true and then once with false. Today the sort parameter holds one handler, then two, then one, so a handler is left behind while the table is off. With the flag the counts are one, one and zero.

Activation needs care too. The container calls AddDataDisplay and then SetActiveView when it switches to this view, and a refresh queued by the state change may run before that switch has happened. The repaint routine probably declines to draw for a view that is not active, so that refresh would be lost. I therefore refresh at the end of SetActive as well, after ViewSwitched has been raised, so its subscribers are still called at the same point as now. The visible effect for the container is that switching to the view also redraws the peak table.

One limit remains: if the measurement recomputes its peak lists only after the setting's event has fired, the immediate redraw shows the earlier peaks and the next regular repaint brings in the new ones. That ordering should be checked in the running application. A test should pin down the handler counts for a view created on, for repeated true notifications and for on followed by off, and should confirm that a settings change redraws the table without a call to RefreshPaintHandler, and that nothing is drawn after shutdown.

@@ -47,6 +47,7 @@
         private bool[] m_peakXUpdate;
         private bool[] m_peakYUpdate;
         private bool m_activeView;
+        private bool m_peakSettingsAttached = false;
 
         public EventHandler ViewSwitched;
 
@@ -68,6 +69,8 @@
             m_peakListX = m_data.SafeGet<ITimeFreqParameterArray>("PeakListX");
             m_peakListY = m_data.SafeGet<IRelativeAmplitudeParameterArray>("PeakListY");
             m_peakTableState.AfterValueChanged += new EventHandler(OnPeakTableStateChanged);
+            // The table may already be on, in which case no state change will follow.
+            UpdatePeakSettingHandlers();
             for (int i = 0; i < m_peakListX.Size; i++)
             {
                 m_peakListX[i].FormattedValueChanged += new EventHandler(PeakXElementHandler);
@@ -164,12 +167,28 @@
 
         private void OnPeakTableStateChanged(Object sender, EventArgs e)
         {
+            UpdatePeakSettingHandlers();
             if (m_peakTableState.Value)
+            {
+                this.SafeBeginInvoke(() => RefreshPeakTable());
+            }
+        }
+
+        // Listens to the peak settings only while the peak table is on, and never more than once.
+        private void UpdatePeakSettingHandlers()
+        {
+            bool listen = m_peakTableState.Value;
+            if (listen == m_peakSettingsAttached)
+            {
+                return;
+            }
+            m_peakSettingsAttached = listen;
+
+            if (listen)
             {
                 m_peakSort.AfterValueChanged += new EventHandler(RefreshPeakData);
                 m_peakReadout.AfterValueChanged += new EventHandler(RefreshPeakData);
                 m_dspLineVal.AfterValueChanged += new EventHandler(RefreshPeakData);
-                this.SafeBeginInvoke(() => RefreshPeakTable());
             }
             else
             {
@@ -197,6 +216,7 @@
                 return;
             }
 
+            RepaintPeakTableDisplay();
         }
 
         public void RefreshPaintHandler(object sender, EventArgs e)
@@ -475,6 +495,8 @@
             {
                 ViewSwitched(this, null);
             }
+            // A refresh queued before the view became active may have been skipped.
+            RefreshPeakTable();
         }
 
         public void SetActiveView(IMeasurementViewContainer parent)
